Project sync with the global PMO server leaves almost no trace of what it did. When a download fails, the exception names only the file name, never its folder or the project, so two artifacts called "Project Plan.mpp" in different folders cannot be told apart. A length mismatch does not say how many bytes were expected or received. A rejected local path does not say where it resolved to. A short read before upload goes unnoticed. Each upload, download, listing and existence check should write a diagnostic line naming the project and the full artifact path. Exception types and messages stay exactly as they are.

GpmoProject is the thin layer between the sync command and the global PMO web service. It lists artifacts, checks whether one exists, uploads a local file as one byte array, and downloads an artifact either into memory or onto disk under a local project folder. Every one of these is a server round trip, and none of them reports anything on success. On failure all you get is a bare Exception whose text was written for a user, not for someone working out what went wrong.

The download failure messages show the weakness best. Both messages take relativePath.Substring(relativePath.LastIndexOf("\\")+1), so only the file name survives. For "Plan\Project Plan.mpp" the user sees "Failed to download project artifact 'Project Plan.mpp'." The folder is gone and the project is not named either. The length check compares fileData.Length with the length the server reported, but the message "Corrupted data chunk. Artifact 'Project Plan.mpp'." gives neither number. A transfer cut in half looks the same as one that is a byte off.

Upload has a related blind spot. The sanity check tests data for null. BinaryReader.ReadBytes never returns null; it returns a shorter array when the stream ends early. So a file that shrinks while it is read, or a read that comes up short, gets uploaded as a truncated artifact with no sign of it. The local write in Download(LocalProject, GpmoProjectArtifact) has the same kind of gap: when a path fails the containment test, the exception quotes pa.RelativePath but not the full path it resolved to or the project root it was checked against.

I will not rewrite the exception texts. Callers and tests depend on them. The existing test expects Assert.Throws<Exception> for "..\Beta\Docs\spec.txt", and sync code probably shows these messages to users. They stay character for character. Instead I'll write diagnostic lines through System.Diagnostics.Trace, which is in the standard library and needs only one new using. TraceInformation, TraceWarning and TraceError let a listener filter by severity. With no listener configured, output probably goes only to the default debug listener, so users see nothing different. A dedicated TraceSource would need configuration entries, which is more than this class needs.

Every line should name the project in the same way, so I'll add a small private property that formats the project name and Id together, as in 'Alpha' (id). It reads only the wrapped project and holds no state. Each line starts with "GPMO:" so the lines are easy to find in a mixed log.

In Upload there is a trap. br.Close() also closes fs, so fs.Length cannot be read after the reader is closed to compare against the bytes received. I'll capture the length into a local before the BinaryReader is created and compare data.Length against that local. The ReadBytes call keeps its Convert.ToInt32 and its overflow behaviour. A mismatch produces a warning, not an exception, because throwing there would change what callers get today. The null branch gets an error line just before its unchanged throw. A final line records the byte count after UploadFile2 returns.

In the in-memory Download there are four lines. One logs the request with the full relative path. One logs an error for the null case, with the full path and the project. One logs an error for the mismatch, with both numbers, just before the matching throw. A last line records the byte count on success. In the disk Download I'll store Path.GetFullPath(finalized) in a local, so the resolved path can be both tested and logged without computing it twice. The rejection logs the relative path, the resolved path and projectRoot. Creating a missing folder and writing the file each get an information line. ArtifactExists keeps its result in a local, logs it, then returns it. GetArtifacts logs the request only, because nothing guarantees what members the returned collection type has.

Two examples. Take Download("Plan\Project Plan.mpp") on project Alpha, where the server reports 2048 bytes but sends 1024. Today the only record is "Corrupted data chunk. Artifact 'Project Plan.mpp'." Afterwards the same exception is thrown, and an error line first reads "GPMO: 'Plan\Project Plan.mpp' in project 'Alpha' (…) reported 2048 bytes but 1024 were received." For the disk download with p.Path "C:\Work\Alpha" and relative path "..\Beta\Docs\spec.txt", finalized becomes "C:\Work\Alpha\..\Beta\Docs\spec.txt". It resolves to "C:\Work\Beta\Docs\spec.txt", which does not start with "C:\Work\Alpha\". The exception text "Invalid project artifact path '..\Beta\Docs\spec.txt'." is unchanged, and the trace now shows both the resolved path and the root.

Edge cases. The trace calls use format arguments, so a path containing braces is safe. The helper reads project.ProjectName and project.Id, which the existing properties already read without guards. Downloads that succeed and are wrapped in a MemoryStream gain only the information lines.

A test should confirm that each exception type and message is still exactly what it was for the null, mismatch and rejected-path cases. It should also attach a listener and check that the mismatch line carries both byte counts and the full relative path, and that the rejection line names the resolved path. For Upload, a test with a stream that returns fewer bytes than its length would pin down the warning while the upload still goes through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 using PMO_GUI.ObjectModel.GPMO;
@@ -76,11 +77,23 @@
         }
 
         /// <summary>
+        /// Name and id of this project as written in trace output.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                return string.Format("'{0}' ({1})", project.ProjectName, project.Id);
+            }
+        }
+
+        /// <summary>
         /// Returns a (possibly empty) set of project artifacts.
         /// </summary>
         /// <returns></returns>
         public GpmoProjectArtifact.Collection GetArtifacts()
         {
+            Trace.TraceInformation("GPMO: listing artifacts of project {0}.", this.TraceName);
             // Each call goes back to the server; the artifacts field is not filled or read here.
             return this.user.Gpmo.EnumArtifacts(this.user, this);
         }
@@ -92,7 +105,9 @@
         /// <returns></returns>
         public bool ArtifactExists(string subpath)
         {
-            return this.user.Gpmo.ArtifactExists(this.user, this, subpath);
+            bool exists = this.user.Gpmo.ArtifactExists(this.user, this, subpath);
+            Trace.TraceInformation("GPMO: artifact '{0}' {1} in project {2}.", subpath, exists ? "exists" : "does not exist", this.TraceName);
+            return exists;
         }
 
         /// <summary>
@@ -102,8 +117,12 @@
         public void Upload(ProjectArtifact pa)
         {
             // Read the file from disk.
+            Trace.TraceInformation("GPMO: uploading '{0}' as '{1}' to project {2}.", pa.Path, pa.SubParth, this.TraceName);
             using (FileStream fs = new FileStream(pa.Path, FileMode.Open, FileAccess.Read))
             {
+                // Taken before reading: closing the reader also closes fs.
+                long fileLength = fs.Length;
+
                 // Read entire file into data array.
                 BinaryReader br = new BinaryReader(fs);
                 // Convert.ToInt32 throws OverflowException for files over Int32.MaxValue bytes, so
@@ -114,11 +133,19 @@
                 // Sanity checks.
                 if (data == null)
                 {
+                    Trace.TraceError("GPMO: no data read from '{0}' for project {1}.", pa.Path, this.TraceName);
                     throw new Exception(string.Format("Can't read from '{0}'", pa.Path));
                 }
 
+                // ReadBytes returns a shorter array rather than null when the file ends early.
+                if (data.Length != fileLength)
+                {
+                    Trace.TraceWarning("GPMO: read {0} of {1} bytes from '{2}'; the file may have changed while it was read.", data.Length, fileLength, pa.Path);
+                }
+
                 // And send the array of bytes.
                 this.user.Gpmo.UploadFile2(this.user, this, pa.SubParth, data);
+                Trace.TraceInformation("GPMO: uploaded {0} bytes as '{1}' to project {2}.", data.Length, pa.SubParth, this.TraceName);
             }
         }
 
@@ -130,11 +157,13 @@
         /// <param name="length">Length of the data.</param>
         public void Download(string relativePath, out byte[] fileData, out int length)
         {
+            Trace.TraceInformation("GPMO: downloading '{0}' from project {1}.", relativePath, this.TraceName);
             this.user.Gpmo.DownloadFile2(this.user, this, relativePath, out fileData, out length);
 
             // Check for failure.
             if (fileData == null)
             {
+                Trace.TraceError("GPMO: server returned no data for '{0}' in project {1}.", relativePath, this.TraceName);
                 // The message shows only the file name, the text after the last backslash; a path
                 // with no backslash gives IndexOf -1 and so the whole path.
                 throw new Exception(string.Format("Failed to download project artifact '{0}'.",  relativePath.Substring(relativePath.LastIndexOf("\\")+1)));
@@ -143,10 +172,13 @@
             // Check for incorrect/wrong length.
             if (fileData.Length != length)
             {
+                Trace.TraceError("GPMO: '{0}' in project {1} reported {2} bytes but {3} were received.", relativePath, this.TraceName, length, fileData.Length);
                 // A reported length that differs from the bytes received is treated as a broken
                 // transfer, and the caller gets no partial data.
                 throw new Exception(string.Format("Corrupted data chunk. Artifact '{0}'.", relativePath.Substring(relativePath.LastIndexOf("\\")+1)));
             }
+
+            Trace.TraceInformation("GPMO: downloaded {0} bytes of '{1}' from project {2}.", length, relativePath, this.TraceName);
         }
 
         /// <summary>
@@ -192,8 +224,10 @@
             }
             // GetFullPath resolves ".." segments, so a relative path that climbs out of the
             // project folder fails this prefix test and nothing is written outside it.
-            if (!Path.GetFullPath(finalized).StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
-            {
+            string resolved = Path.GetFullPath(finalized);
+            if (!resolved.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceError("GPMO: artifact '{0}' of project {1} resolves to '{2}', outside '{3}'.", pa.RelativePath, this.TraceName, resolved, projectRoot);
                 throw new Exception(string.Format("Invalid project artifact path '{0}'.", pa.RelativePath));
             }
 
@@ -204,6 +238,7 @@
             // Directory may not exist if writing an entirely new file to local projects.
             if (! Directory.Exists(folder))
             {
+                Trace.TraceInformation("GPMO: creating local folder '{0}'.", folder);
                 Directory.CreateDirectory(folder);
             }
 
@@ -214,6 +249,7 @@
                 bw.Write(buffer);
                 bw.Close();
             }
+            Trace.TraceInformation("GPMO: wrote {0} bytes of '{1}' to '{2}'.", buffer.Length, pa.RelativePath, finalized);
         }
 
         public class Collection : ArrayList
